The S11F41 calculation adds an S11F411 detail row into its totals only when the row's C25 label is 立木 or 土地等. A row with any other label, or none, drops out silently, so the totals and both T_1_1_1 fields can fall short with nothing to explain the gap. After a calculation, calling code should be able to learn how many such rows there were, which labels they carried, and how much C27, C28, C29 and C30 they held. Ignore rows whose C27 and C28 are both zero. A failed calculation should leave the previous answers standing. Totals, fields and existing calls stay as they are.

The detail loop sorts each S11F411 row by its C25 label after that label has gone through SozokuUtility.SuperTrim. The switch knows two labels, 立木 and 土地等, and has no default branch. Any other text falls straight through, which the comment above the switch admits: such rows are recomputed but not totaled.

That is a reasonable rule for the totals, because there is no third group for an unknown label to go to. The weakness is that nothing records it happening. Both T_1_1_1 fields are the sum of S11F40_T_2_3_3 and S11F41_T_2_3_3, so a mislabelled row makes the grand total smaller and leaves no trace of why. Someone comparing the detail rows with the result has to find the odd label by eye.

Take a row labelled 建物 with C27 of 3,000,000, C28 of 2,000,000, C29 of 0 and C30 of 3,000,000, next to a 土地等 row whose C28 is 5,000,000. Today the second group's C28 total is 5,000,000, and the 2,000,000 simply vanishes from view. With the new branch the group total is still 5,000,000, but the calculator also reports one row left out, the label 建物, and amounts of 3,000,000, 2,000,000, 0 and 3,000,000 for the four columns. The shortfall becomes a number that can be shown or checked.

I considered putting unknown labels into one of the two existing groups. That would change results on a guess about what the label means, and a wrong guess is worse than a visible omission. Throwing is no better: one stray label would stop a calculation that completes today. Writing the answer into further fields of D is also unattractive, since I would be relying on field names that I have no evidence exist. Read-only properties on the calculator leave the data and the existing flow alone.

The natural place to collect is a default case in that same switch. It catches exactly the rows the two named cases miss, so the report cannot drift from the totals if someone later adds a third label. I keep the trimmed label in a local so that the text being reported is the very text that was matched, and so that SuperTrim still runs once per row.

Not every unmatched row deserves a report. A detail table can probably contain rows that are still blank, and counting those would make the figure noisy enough to be ignored. So a row counts only when C27 or C28 is non-zero. I test the two columns separately instead of adding them, because a positive and a negative amount could cancel out and hide a row that matters. A row with an empty label but a C28 of 800,000 is reported, with an empty string among the labels, whereas the same row with zeros in both columns is not.

C26 stays out of both the test and the report. It is text, and the matched cases have to convert it with StringToDecimal before adding it. Doing that conversion for unmatched rows would mean parsing text that the totals never parse today, and an odd value there might raise an error in a run that currently succeeds. The cost is that a row with only C26 filled in goes unreported, and the property comments state the zero rule so that nobody is surprised by it.

All four amount columns are worth exposing, not just C28. C28 is the one that explains the grand total, but C27, C29 and C30 have their own group totals, and those fall short in the same way. Offering each one lets a reader reconcile any column without going back through the rows. I name the properties after the columns, since that is how the rest of this code refers to them.

Lifetime needs some care, because the program keeps this calculator in a static variable and calls both Calculate overloads on the same object. Values accumulated directly on the instance would grow from one run to the next. I therefore gather them in locals that start from zero and an empty list, next to the existing dec totals, and assign the properties once at the very end, after the last T_1_1_1 field is written. A second run replaces the first run's answer outright.

Assigning at the end also settles what happens on failure. If something throws part way, the properties still describe the last run that completed, never a half-finished count. Before any run they read as zero and an empty array. The overload that takes an int key has no reason to touch them, so calling it after the main calculation does not disturb the report.

Labels come back as an array copied from the private list, so a caller who sorts or overwrites it cannot alter what the next reader sees. Each label appears once, in the order in which the loop first meets it. Three rows marked 建物 therefore give a count of three and a single label, which is the useful shape for a message. The linear Contains check is fine for the small number of distinct labels I would expect here. The only new import is System.Collections.Generic.

A test should first pin that the S11F40 and S11F41 fields are identical with and without a stray row, since the report must not leak into the totals. It should then cover one unknown label with amounts, two rows sharing a label, an empty label with and without amounts, and a row where C27 is zero but C28 is not. Running the same object twice, the second time with only 立木 and 土地等 rows, should bring the count and all four amounts back to zero and empty the labels. One last case should make a run throw after a good one and check that the earlier report survives.

@@ -5,9 +5,11 @@
  * S11F40 fields through Clear. It then syncs SELECT1 text columns, adds SZAKYO1 amounts into two
  * groups keyed by C3, and recomputes each S11F411 row, adding it into two groups keyed by its C25
  * label. Each group feeds one row of fields, a third row sums the first two, and both T_1_1_1
- * fields receive the same grand total.
+ * fields receive the same grand total. S11F411 rows that fit neither C25 label are left out of the
+ * totals and are reported through the Untotaled properties instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 
@@ -19,6 +21,43 @@
 		{
             get { return "S11F41"; }
 		}
+
+        private List<string> untotaledLabels = new List<string>();
+
+        /// <summary>
+        /// Number of S11F411 rows that the last completed total calculation left out of both groups
+        /// because of their C25 label. Rows whose C27 and C28 are both 0 are not counted.
+        /// </summary>
+        public int UntotaledCount { get; private set; }
+
+        /// <summary>
+        /// Trimmed C25 labels of the rows in UntotaledCount, each listed once, in VIEWIDX order.
+        /// A row without a label is listed as an empty string.
+        /// </summary>
+        public string[] UntotaledLabels
+        {
+            get { return untotaledLabels.ToArray(); }
+        }
+
+        /// <summary>
+        /// Sum of C27 over the rows in UntotaledCount.
+        /// </summary>
+        public decimal UntotaledC27 { get; private set; }
+
+        /// <summary>
+        /// Sum of C28 over the rows in UntotaledCount. Both T_1_1_1 fields lack this amount.
+        /// </summary>
+        public decimal UntotaledC28 { get; private set; }
+
+        /// <summary>
+        /// Sum of the recomputed C29 over the rows in UntotaledCount.
+        /// </summary>
+        public decimal UntotaledC29 { get; private set; }
+
+        /// <summary>
+        /// Sum of the recomputed C30 over the rows in UntotaledCount.
+        /// </summary>
+        public decimal UntotaledC30 { get; private set; }
 
         /// <summary>
         /// Writes the five S11F40_T_4_1_* values into the SZAIRI1 row that
@@ -95,6 +134,13 @@
             decimal dec1684 = 0;
             decimal dec1685 = 0;
             decimal dec1686 = 0;
+            // S11F411 rows that fit neither group are gathered here.
+            int intUntotaled = 0;
+            decimal decUntotaled27 = 0;
+            decimal decUntotaled28 = 0;
+            decimal decUntotaled29 = 0;
+            decimal decUntotaled30 = 0;
+            List<string> lstUntotaled = new List<string>();
             
             try
             {
@@ -188,8 +234,10 @@
 
                     // C25 passes through SozokuUtility.SuperTrim before matching: "立木" rows feed
                     // S11F41 row 1 and "土地等" rows feed row 2. Rows with any other label are still
-                    // recomputed above but are not totaled.
-                    switch (SozokuUtility.SuperTrim(S11F411Row.C25))
+                    // recomputed above but are not totaled; the default case gathers them for the
+                    // Untotaled properties.
+                    string strLabel = SozokuUtility.SuperTrim(S11F411Row.C25);
+                    switch (strLabel)
                     {
                         case "立木":
                             dec1674 += SozokuUtility.StringToDecimal(S11F411Row.C26);
@@ -204,6 +252,22 @@
                             dec1684 += S11F411Row.C28;
                             dec1685 += S11F411Row.C29;
                             dec1686 += S11F411Row.C30;
+                            break;
+                        default:
+                            // A row without amounts takes nothing away from the totals, so it is
+                            // not reported.
+                            if (S11F411Row.C27 != 0 || S11F411Row.C28 != 0)
+                            {
+                                intUntotaled++;
+                                decUntotaled27 += S11F411Row.C27;
+                                decUntotaled28 += S11F411Row.C28;
+                                decUntotaled29 += S11F411Row.C29;
+                                decUntotaled30 += S11F411Row.C30;
+                                if (!lstUntotaled.Contains(strLabel))
+                                {
+                                    lstUntotaled.Add(strLabel);
+                                }
+                            }
                             break;
                     }
                 }
@@ -246,6 +310,16 @@
                 D["S11F41_T_1_1_1"].C = D["S11F40_T_2_3_3"].C + D["S11F41_T_2_3_3"].C;
                 // 土地等の価額①
                 D["S11F40_T_1_1_1"].C = D["S11F40_T_2_3_3"].C + D["S11F41_T_2_3_3"].C;
+
+                // 集計対象外の明細
+                // Set only after every total is written, so a run that throws leaves the values
+                // of the last completed run.
+                UntotaledCount = intUntotaled;
+                UntotaledC27 = decUntotaled27;
+                UntotaledC28 = decUntotaled28;
+                UntotaledC29 = decUntotaled29;
+                UntotaledC30 = decUntotaled30;
+                untotaledLabels = lstUntotaled;
             }
             catch (Exception e)
             {
